The logo tests leave global state behind when an assertion fails. The title-screen test changes `Screen.width` and `MenuLogoScale` and puts back only the width, and only on success. The option test turns `MenuLogo` back on only if its check passes. One failure can therefore break later tests for the wrong reason.

The coverage also has gaps. Nothing checks that the title logo stays put once settled. Nothing covers the main-menu logo under a larger scale or a narrow screen. Nothing checks the option on the title screen or that turning it back on restores the logo.

The title-screen test goes through the fade-in and the slide-down and checks the settled rectangle. It then sets `Screen.width = 800` and `BloodGorePlugin.MenuLogoScale.Value = 2f`, plays a frame, expects a 560-wide logo, and sets the width back to 1920. The scale is never restored. The width is restored only if `Assert.Equal(560f, ...)` passes, because the reset line comes after the assertion. If that check fails, every later test in the run sees an 800-wide screen and a doubled logo. The main-menu test's 1920 − 21.6 right edge would then fail for a reason that has nothing to do with the main menu.

The option test has the same weakness. It sets `MenuLogo.Value = false`, plays a second, asserts that nothing is drawn, and only then sets the option back to true. A failed `Assert.Null` leaves the option off. Every test after it would find no logo and fail with an InvalidOperationException on `Logo().Value`. The png half of that test already uses try/finally to restore the file, the console and `loaded.enabled`. So the file's own convention is clear, and it is applied only in part.

I will wrap every change to shared state in try/finally. For the scale, I will save the current value first and restore that value rather than a literal, because no default is stated here. For the width, restoring 1920 is correct, since the header states that checks run on a 1920 by 1080 screen. For the `MenuLogo` option, restoring true matches what the test already does. I will also extend the header comment so it states that tests restore width and settings in finally blocks. That tells future test writers to follow the rule.

I considered a shared fixture or `IDisposable` test class that resets the settings between tests. Local try/finally blocks are more direct, though. They sit next to the mutation, match the png block's style, and need no knowledge of the plugin's defaults.

The coverage gaps are the other half of the work. The first gap is "settled" on the title screen. Today the test reads the rectangle after one extra second and compares it with the expected top of 444 − 0.12 × 129.6 ≈ 428.45. A logo that kept drifting or pulsing could still pass that single snapshot. I will play another second and require the same y, the same height and full alpha. A logo still easing down would give a y below 428.45 at the first read, or a different y at the second, and either case now fails.

The second gap is the main-menu logo, which is only checked at the default scale on a 1920-wide screen. Its comment says the logo keeps a 21.6 margin from the right and top edges. The invariant that should survive any size is that the right margin equals the top margin, that is, `xMax == Screen.width - y`. I will assert that relationship rather than new absolute numbers, because the scaling formula for the margin is not given here.

The new main-menu test first reads the normal rectangle: 91.8 high with xMax at 1898.4. It then doubles `MenuLogoScale` relative to its current value and expects twice the width and height, with equal margins. It then narrows the screen to 800 and expects equal margins again, plus a narrower logo. The narrower logo follows the title test's comment that the logo size follows the screen width. At the default scale of 1 on a 1920-wide screen, for example, the doubled logo should be 183.6 high, and `xMax` should equal 1920 minus its y.

That test restores both the scale and the width in a finally block. It plays 1/60 s after each change, as the title test does. This should be enough if the logo reacts to scale and width within a frame, which the 560 check already relies on.

The third gap is the option on the title screen. The existing check turns the option off only on the main menu, so the title screen could ignore it unnoticed. The title logo needs up to 60 frames to appear, so the new test plays 60 frames of 1/60 s with the option off. It requires `Logo()` to be null on every frame, so a single frame of fade-in is also caught. After the option is restored, it plays a second and requires the logo to be there again. That proves the absence came from the option and not from a broken title screen.

In the main-menu option test I will add the same "comes back" check. After the option is switched on again and a second is played, the logo must be drawn with its usual top at 21.6. This also runs before the png part. So the png section starts from a state where the logo is known to draw, and a null there is known to come from the missing file.

I need to check that these additions do not disturb the png section. `GUI.drawn` is cleared every frame, so the logo drawn just before the file is renamed does not carry into `Run.Play(1f)` after the fresh component is added. The `Assert.Null(Logo())` there still tests only the missing-file frames. The `Assert.Single` on the log still sees only output written after `Console.SetOut(log)`. Nothing else in that section changes.

Nothing is removed or loosened. The 560 check, the fade thresholds, the 129.6 and 91.8 heights and the exact-once log message all stay as they are, and some now run inside a finally-guarded block. The only difference a caller of the test suite notices is two more facts and stricter checks inside the existing ones.

@@ -3,7 +3,8 @@
  * searching GUI.drawn. Host.Frame clears that list between the layout and repaint passes, so after
  * a frame it holds only that frame's repaint draws. Logo() returns the first entry with a texture
  * other than the white one, or null if there is none. Positions and sizes are checked in pixels on
- * a 1920 by 1080 screen.
+ * a 1920 by 1080 screen. Tests that change the screen width or a setting put it back in a finally
+ * block, so a failing assertion does not leak into the tests that run after it.
  */
 using System;
 using System.IO;
@@ -44,14 +45,28 @@
 			Assert.Equal(960f, r.center.x, 3);
 			Assert.Equal(444f - 0.12f * 129.6f, r.y, 3);
 			Assert.True(first.rect.y < r.y);
+			// A further second leaves the settled logo where it is and fully opaque.
+			Run.Play(1f);
+			var still = Logo().Value;
+			Assert.Equal(r.y, still.rect.y, 3);
+			Assert.Equal(r.height, still.rect.height, 3);
+			Assert.Equal(1f, still.color.a);
 
 			// At width 800 with MenuLogoScale 2 the logo is 560 wide, so its size follows the
-			// screen width. The width is set back to 1920 afterwards.
-			Screen.width = 800;
-			BloodGorePlugin.MenuLogoScale.Value = 2f;
-			Run.Play(1f / 60f);
-			Assert.Equal(560f, Logo().Value.rect.width, 3);
-			Screen.width = 1920;
+			// screen width. The width and the scale are set back afterwards, even if the check fails.
+			float scale = BloodGorePlugin.MenuLogoScale.Value;
+			try
+			{
+				Screen.width = 800;
+				BloodGorePlugin.MenuLogoScale.Value = 2f;
+				Run.Play(1f / 60f);
+				Assert.Equal(560f, Logo().Value.rect.width, 3);
+			}
+			finally
+			{
+				Screen.width = 1920;
+				BloodGorePlugin.MenuLogoScale.Value = scale;
+			}
 		}
 
 		[Fact]
@@ -70,15 +85,58 @@
 		}
 
 		[Fact]
+		public void MainMenuLogoFollowsTheScaleAndKeepsEqualMarginsOnANarrowScreen()
+		{
+			Run.Level();
+			var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+			menu.isOpen = true;
+			Run.Play(1f);
+			var normal = Logo().Value.rect;
+
+			float scale = BloodGorePlugin.MenuLogoScale.Value;
+			try
+			{
+				// Doubling MenuLogoScale doubles the logo, whose right margin still equals its top one.
+				BloodGorePlugin.MenuLogoScale.Value = scale * 2f;
+				Run.Play(1f / 60f);
+				var big = Logo().Value.rect;
+				Assert.Equal(2f * normal.height, big.height, 3);
+				Assert.Equal(2f * normal.width, big.width, 3);
+				Assert.Equal(1920f - big.y, big.xMax, 3);
+
+				// On a screen 800 wide the logo shrinks and stays in the top right corner.
+				Screen.width = 800;
+				Run.Play(1f / 60f);
+				var narrow = Logo().Value.rect;
+				Assert.True(narrow.width < big.width);
+				Assert.Equal(800f - narrow.y, narrow.xMax, 3);
+			}
+			finally
+			{
+				Screen.width = 1920;
+				BloodGorePlugin.MenuLogoScale.Value = scale;
+			}
+		}
+
+		[Fact]
 		public void NothingIsDrawnWithLogoMenuOffOrThePngMissing()
 		{
 			Run.Level();
 			var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
 			menu.isOpen = true;
 			BloodGorePlugin.MenuLogo.Value = false;
+			try
+			{
+				Run.Play(1f);
+				Assert.Null(Logo());
+			}
+			finally
+			{
+				BloodGorePlugin.MenuLogo.Value = true;
+			}
+			// Switching the option back on brings the logo back at its usual place.
 			Run.Play(1f);
-			Assert.Null(Logo());
-			BloodGorePlugin.MenuLogo.Value = true;
+			Assert.Equal(21.6f, Logo().Value.rect.y, 3);
 
 			string png = Path.Combine(BloodGorePlugin.ModDir, "textures", "Titre_BloodGore.png");
 			var loaded = UnityEngine.Object.FindObjectOfType<MenuLogo>();
@@ -105,5 +163,29 @@
 				loaded.enabled = true;
 			}
 		}
+
+		[Fact]
+		public void TitleScreenDrawsNoLogoWithLogoMenuOff()
+		{
+			Run.Level();
+			var title = new GameObject("AccountLoader").AddComponent<AccountLoader>();
+			title.isOpen = true;
+			BloodGorePlugin.MenuLogo.Value = false;
+			try
+			{
+				// Over the 60 frames in which the logo would otherwise fade in, nothing is drawn.
+				for (int i = 0; i < 60; i++)
+				{
+					Run.Play(1f / 60f);
+					Assert.Null(Logo());
+				}
+			}
+			finally
+			{
+				BloodGorePlugin.MenuLogo.Value = true;
+			}
+			Run.Play(1f);
+			Assert.NotNull(Logo());
+		}
 	}
 }
